When one of the sound effect, audio ducking, microphone state, system audio capture or text-to-speech services cannot be constructed, whoever first resolves it gets whatever the constructor threw, and the message does not say which service was being created. These services probably depend on the machine's audio setup, so such failures are plausible and hard to place from a bare system error.

Resolving any of the five should instead fail with an InvalidOperationException that names the service and its Windows implementation, repeats the underlying message and keeps the original exception as its cause. Successful resolution should still give one shared instance.

The five services in question are registered with the plain two-type AddSingleton call. Nothing runs at registration; the container constructs the Windows type when somebody first asks for the interface. If that constructor throws, the exception travels unchanged to the code that made the request, which may be far from anything to do with audio. Its type and text describe a low-level condition, and only the stack trace ties it to a service.

I pick these five because their names point at audio endpoints, audio sessions and speech, which differ from one machine to the next. I have not confirmed what each constructor does, so it is an inference that they can fail this way, but a probable one. ISelectedTextService sits among them and has no such dependency by its name, so it keeps its ordinary registration, as do IAudioPlatformConfig and the neighbours of the speech service.

Take WasapiLoopbackCaptureService, and suppose its constructor throws a COMException whose message is "Element not found." Under the present registration, resolving ISystemAudioCaptureService surfaces exactly that COMException and that text. With the new one, the caller receives an InvalidOperationException reading "WasapiLoopbackCaptureService, registered for ISystemAudioCaptureService, could not be created: Element not found." The COMException is its InnerException, so the error code and original stack trace remain available.

The message has to be attached where construction happens, which means a factory. The shortest factory would call ActivatorUtilities.CreateInstance, but its choice among several constructors can differ from the container's, and the container cannot check the dependencies of an opaque factory when validation on build is enabled. I therefore register the implementation under its own type and let the interface's factory ask the provider for it. The container still selects the constructor and can still validate the parameters. A private generic helper keeps the try and catch in one place instead of five.

That choice has two side effects worth stating. The five concrete classes become resolvable in their own right, and a request for the class gives the same object as a request for the interface, but a failure there arrives unwrapped. Also, the container tracks the results of both registrations for disposal, so a disposable implementation has Dispose called twice when the provider is disposed. The IDisposable contract requires repeated calls to be harmless, yet I still want to check that these five implementations honour it.

The catch is deliberately broad, because the aim is to name the service whatever went wrong. A missing constructor dependency, which the container already reports as an InvalidOperationException, is wrapped too; its text is repeated after the colon, so nothing is lost. If one of these services needs another and the inner one fails, the messages nest and show the path. The wording claims only that creation failed and does not blame a device. Code that catches a specific system exception around resolution would have to look at InnerException instead, and any such handlers elsewhere still have to be checked.

Laziness and retry behaviour hold up. Registering still constructs nothing, and a factory that throws leaves no instance stored, so a later resolution tries again just as a failing constructor allows today. The helper's implementation type parameter carries the DynamicallyAccessedMembers annotation for public constructors, since AddSingleton expects it and a trimmed build could otherwise drop constructors that are reached only through the generic parameter. That annotation and the exception types account for the two namespace imports.

A test can exercise the wrapping through AddWindowsPlatformServices by registering, after it, a factory for one of the concrete classes that throws a known exception. Resolving the matching interface should then give an InvalidOperationException whose message contains both type names and the inner text, with the very same exception object as InnerException. A second test should pin that two resolutions of the interface, and one of the concrete class, return the same instance when construction succeeds; that one needs a Windows machine where the chosen service can start.

@@ -6,6 +6,8 @@
  * calling this after other registrations for these interfaces makes the Windows types the ones
  * returned.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using BrasaVik.Abstractions.Audio;
 using BrasaVik.Abstractions.Context;
@@ -46,11 +48,13 @@
         // Each of these types is created on first resolution, not at registration, so constructor
         // side effects happen only once something asks for the service.
         services.AddSingleton<IAudioPlatformConfig, WindowsAudioPlatformConfig>();
-        services.AddSingleton<ISoundEffectService, WindowsSoundEffectService>();
+        // AddDeviceSingleton is for services that depend on the machine's audio setup: a failure
+        // to create one is reported with the name of the service.
+        services.AddDeviceSingleton<ISoundEffectService, WindowsSoundEffectService>();
         services.AddSingleton<ISelectedTextService, WindowsSelectedTextService>();
-        services.AddSingleton<IAudioDuckingService, WindowsAudioDuckingService>();
-        services.AddSingleton<IMicrophoneStateService, WindowsMicrophoneStateService>();
-        services.AddSingleton<ISystemAudioCaptureService, WasapiLoopbackCaptureService>();
+        services.AddDeviceSingleton<IAudioDuckingService, WindowsAudioDuckingService>();
+        services.AddDeviceSingleton<IMicrophoneStateService, WindowsMicrophoneStateService>();
+        services.AddDeviceSingleton<ISystemAudioCaptureService, WasapiLoopbackCaptureService>();
         services.AddSingleton<IInstalledAppService, WindowsInstalledAppService>();
         services.AddSingleton<IAppManagementService, WindowsAppManagementService>();
         services.AddSingleton<IKeystrokeService, WindowsKeystrokeService>();
@@ -58,11 +62,40 @@
         services.AddSingleton<ISleepWakeNotifier, WindowsSleepWakeNotifier>();
         services.AddSingleton<IMediaPlaybackMonitor, WindowsMediaPlaybackMonitor>();
         services.AddSingleton<IIdleTimeProvider, WindowsIdleTimeProvider>();
-        services.AddSingleton<ITextToSpeechService, WindowsTextToSpeechService>();
+        services.AddDeviceSingleton<ITextToSpeechService, WindowsTextToSpeechService>();
         services.AddSingleton<IDeepLinkHandler, WindowsDeepLinkHandler>();
         services.AddSingleton<ICrashEventProvider, WindowsCrashEventProvider>();
 
         // Returns the same collection so further registrations can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Adds a singleton whose creation failure is rethrown as an
+    /// <see cref="InvalidOperationException"/> naming the service and its implementation.
+    /// </summary>
+    private static void AddDeviceSingleton<
+        TService,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The concrete type is registered too, so the container still picks the constructor and
+        // can validate its parameters; the factory below only adds context to a failure.
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(provider =>
+        {
+            try
+            {
+                return provider.GetRequiredService<TImplementation>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TImplementation).Name}, registered for {typeof(TService).Name}, could not be created: {ex.Message}",
+                    ex);
+            }
+        });
+    }
 }
